The game and round timers only subtract a start reading from the current clock reading. Any time the app spends in the background or behind a pause menu therefore counts as play. That inflates the "seconds" sent with round end, round fail and onboarding end events. It also makes the play-time threshold used for rewarded offers pass early. The timers need a way to be paused and resumed together, so that paused time never counts. While paused they should hold their values. Code that never pauses must see exactly today's readings.

Today both timers are plain clock differences. StartGameTimer stores SUtils.GetSeconds(DateTime.Now) in gameStartSeconds, and GetGamePlayInSeconds returns a fresh reading minus that stored value. StartRoundTimeStamp and GetRoundSeconds do the same with roundStartSeconds. Nothing sits between the two readings, so every second of wall-clock time counts. That includes time the player spends outside the game.

That matters for this class in two ways. The round and onboarding events carry a seconds value that is truncated with (int), and the callers most likely feed it from GetRoundSeconds. A round interrupted by a phone call reports the whole call as round time. The game data also compares GetGamePlayInSeconds against a rewarded timer. Leaving the app in the background is then enough to pass that threshold without playing.

I want a pause that covers both timers at once. There is a single shared Talritix instance created through CREATOR, and the moments that should stop time, such as backgrounding or a pause menu, stop everything together. Separate pause calls per timer would let the two drift apart. They would also force every caller to remember two calls. One pair of public methods, PauseTimers and ResumeTimers, keeps it simple. A read-only AreTimersPaused lets a caller check the state without keeping its own flag.

The code itself suggests two ways to implement it. One is to keep a running total of paused seconds per timer and subtract it in each Get method. The other is to slide the stored start readings forward by the length of the pause on resume. I take the second. The Get methods stay a single subtraction of a start reading from a current reading, which is what the comment in GetGamePlayInSeconds already describes. It also needs no extra fields per timer. The first way needs two accumulators that each Start call must reset, which is more state for the same result.

While paused, the Get methods must not keep growing. So I route every "now" reading the timers use through one private helper, CurrentSeconds. It returns the stored pause moment while paused and SUtils.GetSeconds(DateTime.Now) otherwise. The Start and Get methods all call it. That freezes both timers at the values they had when PauseTimers ran. Without a pause, the helper returns exactly the reading the methods take today.

PauseTimers records SUtils.GetSeconds(DateTime.Now) in pauseStartSeconds and sets timersPaused. ResumeTimers computes the current reading minus pauseStartSeconds and adds that to both gameStartSeconds and roundStartSeconds before clearing the flag. Both methods return early when called in the wrong state. A second PauseTimers keeps the first pause moment instead of losing the time between the two calls. A stray ResumeTimers cannot shift the start readings by a meaningless amount. Platform pause and focus callbacks often arrive in pairs, so this tolerance is worth having.

One edge case is starting a timer during a pause. With the helper, StartGameTimer or StartRoundTimeStamp called while paused stores the pause moment as the start. The timer then reads zero until resume. On resume the start moves forward by the whole pause length, which is exactly the span from its start to the resume. So it counts only the time after the resume, which is what I want. If the start used the real clock instead, the frozen reading would be earlier than the start and the timer would go negative.

A worked example, treating the readings as plain numbers. The game timer starts at 1000, PauseTimers runs at 1030, ResumeTimers at 1090, and GetGamePlayInSeconds is read at 1100. Today the result is 1100 − 1000 = 100. With the change, gameStartSeconds becomes 1000 + 60 = 1060 on resume, so the read gives 1100 − 1060 = 40. That is the thirty seconds before the pause plus ten after. A read at 1050, inside the pause, gives 1030 − 1000 = 30 instead of 50.

A second example covers a round started mid-pause. The pause begins at 2000, StartRoundTimeStamp runs at 2005 and stores 2000, and the resume comes at 2020. The start then becomes 2020. A GetRoundSeconds call at 2012.9 returns 0, and one at 2032.9 returns 12.9. A round end event built from that would carry seconds=12 after the (int) cast, not seconds=27.

Callers that never pause see no difference. timersPaused starts false, so CurrentSeconds always takes a fresh reading and the start fields are never shifted. The rewarded check in the game data keeps working exactly as it does now. The same goes for SaveUserData, GetUserData and all the Fire methods, whose labels and event names stay as they are. No stored format changes either, since the pause state lives only in memory and is not written to PlayerPrefs.

One more case is the clock being set back during a pause. The pause length then comes out negative and resume moves the starts backwards. I leave that alone, because today the timers are just as exposed to clock changes, and guessing a correction would be worse. I also do not add a per-timer pause or an event for pauses. Nothing here reports pauses, and inventing an event name would mean analytics data nobody has asked for.

Comments need care. The file header says each Get method measures from its own matching Start call. That stays true, but it should now say that paused time is left out. The comment in GetGamePlayInSeconds names "a later SUtils.GetSeconds reading", and that is no longer exact while paused. I rewrite it to describe the current reading and how resume moves the start. The new methods get summary comments like GetUserData's, stating the idempotence and the frozen values.

Tests should pin down a few things. A timer with no pause reads the same as a plain clock difference. A read during a pause stays constant. After pause and resume, the reading excludes the pause length, and it excludes it for both timers. Two pauses in a row count from the first one, and a resume without a pause leaves readings unchanged. A timer started during a pause reads zero until the resume and then counts only from it. Because SUtils.GetSeconds reads DateTime.Now, these tests probably need short real waits or a tolerance. The example numbers above show what the arithmetic should give.

@@ -3,7 +3,8 @@
  * turns game milestones into analytics events. Each Fire method builds a label of key=value pairs
  * joined by semicolons and passes it through FireEvent. FireEvent logs the event and hands it to
  * ADManager.Instance. The game timer and the round timer have separate start fields, so each Get
- * method measures from its own matching Start call.
+ * method measures from its own matching Start call. PauseTimers and ResumeTimers stop and restart
+ * both timers together, and time spent paused is left out of both readings.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,17 @@
     {
         private double gameStartSeconds;
         private double roundStartSeconds;
+        private bool timersPaused;
+        private double pauseStartSeconds;
+
+        /// <summary>
+        /// True between PauseTimers and the matching ResumeTimers. While it holds, both timers
+        /// stay at the value they had when the pause began.
+        /// </summary>
+        public bool AreTimersPaused
+        {
+            get { return timersPaused; }
+        }
 
         /// <summary>
         /// Gives null when the key is absent or holds empty text. Otherwise JsonUtility builds a
@@ -40,24 +52,52 @@
 
         public void StartGameTimer()
         {
-            gameStartSeconds = SUtils.GetSeconds(DateTime.Now);
+            // Started during a pause, the timer counts from the pause moment, so it reads zero
+            // until ResumeTimers and then counts only time after the resume.
+            gameStartSeconds = CurrentSeconds();
         }
 
         public double GetGamePlayInSeconds()
         {
-            // Elapsed time is a later SUtils.GetSeconds reading minus the one stored by
-            // StartGameTimer.
-            return SUtils.GetSeconds(DateTime.Now) - gameStartSeconds;
+            // Elapsed time is the current reading minus the one stored by StartGameTimer. While
+            // the timers are paused the current reading is the pause moment, and ResumeTimers moves
+            // the start forward by the length of the pause, so paused time never counts.
+            return CurrentSeconds() - gameStartSeconds;
         }
 
         public void StartRoundTimeStamp()
         {
-            roundStartSeconds = SUtils.GetSeconds(DateTime.Now);
+            roundStartSeconds = CurrentSeconds();
         }
 
         public double GetRoundSeconds()
         {
-            return SUtils.GetSeconds(DateTime.Now) - roundStartSeconds;
+            return CurrentSeconds() - roundStartSeconds;
+        }
+
+        /// <summary>
+        /// Stops both the game timer and the round timer, for example while the app is in the
+        /// background or a pause menu is open. Calling it again while already paused does nothing,
+        /// so the pause keeps its first start moment.
+        /// </summary>
+        public void PauseTimers()
+        {
+            if (timersPaused) return;
+            pauseStartSeconds = SUtils.GetSeconds(DateTime.Now);
+            timersPaused = true;
+        }
+
+        /// <summary>
+        /// Lets both timers run again. The length of the pause is added to each start reading, so
+        /// the Get methods carry on from where they stopped. Does nothing when not paused.
+        /// </summary>
+        public void ResumeTimers()
+        {
+            if (!timersPaused) return;
+            double pausedSeconds = SUtils.GetSeconds(DateTime.Now) - pauseStartSeconds;
+            gameStartSeconds += pausedSeconds;
+            roundStartSeconds += pausedSeconds;
+            timersPaused = false;
         }
 
         public void FireRoundStartEvent(int level, int session)
@@ -112,6 +152,13 @@
             FireEvent(eventId, value.ToString());
         }
 
+        private double CurrentSeconds()
+        {
+            // The reading that the timers measure against: the clock now, or the pause moment
+            // while the timers are paused.
+            return timersPaused ? pauseStartSeconds : SUtils.GetSeconds(DateTime.Now);
+        }
+
         private void FireEvent(string eventId, string label)
         {
             // The log comes before the hand-off, so the event still shows in the log if ADManager
